The probe round-trip test only ever replays one message. The sending probe moves for three frames, one pose goes out, and the receiving probe makes a single jump from where it was created. A real probe keeps moving, so most messages reach a receiver that has already followed an earlier one, and nothing checks that case. The test should also cover a probe that keeps moving through several sent poses. The receiver must reach each pose in turn and end where the sender stands. The single-message case must stay covered with all its present checks.

The test records what goes out through NetworkManager.OnModeAction while the sender is moved, then hands it to NetValuesTransfer with the receiver as the current probe. The moving loop runs i from 1 to 3, and the comment above it says the probe sends on every third frame it moves. So there is exactly one message, and Assert.Single insists on that. The receiver gets it four frames after being instantiated, has thirty frames to settle, and is compared with the sender.

That covers the first message of a movement and no other. A receiver that obeyed the first ProbeMove and ignored all later ones would pass. So would one that applied a pose correctly only from its starting position, or an AllSteps that kept the first values for a code and never replaced them. In use, a probe being dragged sends a stream of poses, so the later messages are the normal case and the first is the exception.

I want the number of messages to be an input of this test rather than writing a second test beside it. The setup is long: the network object, two probes from the prefab, the visualization feature and the hook. A copy would differ only in how long the sender moves. A theory with the values 1 and 3 keeps the present scenario as its own named case and adds the sustained movement. Three messages rather than two means there is a message that is neither first nor last. Each case builds its own objects in the method body. The base class probably clears the scene between cases, as it has to between tests anyway, but that is worth confirming when I run it.

With several messages, comparing the receiver only with the sender's transform is not enough. By the time the replay starts, the sender already stands at its last pose, so the comparison says nothing about the earlier ones. I therefore note the sender's position and rotation on every third moving frame, directly after that frame has run, and compare the receiver with the noted pose after each replay. Reading the expected pose out of the sent values would be weaker: it would need the message's keys, and a wrong value sent would then be expected as well.

Take the value 1. The loop still runs i from 1 to 3, the last pose is about (0.3, 1, 0.2) at 90 degrees yaw, one message is expected, and the receiver has to reach that pose exactly in position and to within 0.01 degrees in rotation. That is what today's lines demand. The check against the sender's own transform also stays at the end, so the existing case loses nothing.

Take the value 3. The present lines have no such input: they stop at i = 3 with one message. With the longer loop i runs to 9, and the noted poses are about (0.3, 1, 0.2) at 90 degrees, (0.6, 1, 0.2) at 180 and (0.9, 1, 0.2) at 270. The receiver must stand at each in turn, thirty frames after its message. A receiver stuck after the first message would still be at x = 0.3 when 0.6 is expected, and the second round would fail.

The count check becomes an equality between the number of messages asked for and the number recorded, which for 1 is as strict as Assert.Single. It also pins the sending rhythm over a longer movement: nine moving frames must give three messages, no more and no fewer. The hook is still cleared before anything is asserted, so a wrong count does not leave it set for whatever runs next. The ProbeMove code is checked for every message.

The AllSteps check moves into the replay as well. Assert.Same after each message means that the entry under the code must be the newest values and not merely some earlier ones. One assumption remains to be checked: the sender probably builds a fresh dictionary for each message. If it reused one, the recorded entries would all carry the last pose and the first comparison would fail, which would be a finding about the sender rather than about the receiver.

The comments need care too. The one in the loop gives the range of poses for i from 1 to 3, the one at the hook speaks of three moving frames, and the header describes a single caught pose. All three would be wrong for the longer case, so they have to describe a movement of any length.

@@ -1,7 +1,8 @@
 /*
- * Tests the network round trip. A probe pose is caught through the static
- * NetworkManager.OnModeAction hook, fed to NetValuesTransfer, and must bring a second probe to the
- * same pose. A host run then plays two grabs of one part by different users and expects no error
+ * Tests the network round trip. The poses of a moving probe are caught through the static
+ * NetworkManager.OnModeAction hook and fed to NetValuesTransfer in the order they were sent. Each
+ * must bring a second probe to the pose it was sent from, whether it is the first message or a
+ * later one. A host run then plays two grabs of one part by different users and expects no error
  * or exception lines. Both probes share one scene, and the static UltrasoundManager.Probe is
  * switched from sender to receiver between the two halves.
  */
@@ -18,8 +19,12 @@
     // (the RPC), which hands it to AllStateactions' handler for the code (ONetList[code / 100]).
     public class NetworkDispatchTests : PlayerTest
     {
-        [Fact]
-        public void AReceivedProbePoseBringsThisClientsProbeToTheSendersPose()
+        // With one message the receiver moves once from where it was created; with three, the later
+        // messages reach a receiver that has already followed an earlier pose.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AReceivedProbePoseBringsThisClientsProbeToTheSendersPose(int messages)
         {
             var net = new GameObject("NetworkManager", typeof(PhotonView), typeof(NetworkManager), typeof(AllStateactions)).GetComponent<NetworkManager>();
             GameObject prefab = StandInAssets.LoadPrefab("Assets/Prefabs/Ultrasound/Probe.prefab");
@@ -31,34 +36,47 @@
             view.StartCoroutine(view.InitializeFeature());
             UnityPlayer.RunFrames(1);
             var sent = new List<(int Code, Dictionary<string, object> Values)>();
+            // Where the sender stood at each message, in the same order as sent.
+            var poses = new List<(Vector3 Position, Quaternion Rotation)>();
             // The hook records each outgoing code and its values instead of sending them.
             NetworkManager.OnModeAction = (code, values, player) => sent.Add((code, values));
 
             // The probe sends its pose on every third frame it moves.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= 3 * messages; i++)
             {
-                // With i running 1 to 3, the poses go from (0.1, 1, 0.2) at 30 degrees yaw to
-                // (0.3, 1, 0.2) at 90, a new pose on each frame.
+                // The poses start from (0.1, 1, 0.2) at 30 degrees yaw, and each frame adds 0.1 to x
+                // and 30 degrees. The sent ones are (0.3, 1, 0.2) at 90, (0.6, 1, 0.2) at 180 and
+                // so on.
                 sender.transform.SetPositionAndRotation(new Vector3(0.1f * i, 1f, 0.2f), Quaternion.Euler(0, 30 * i, 10));
                 UnityPlayer.RunFrames(1);
+                if (i % 3 == 0)
+                    poses.Add((sender.transform.position, sender.transform.rotation));
             }
-            // Clearing the hook stops recording, so only the three moving frames are counted.
+            // Clearing the hook stops recording, so only the moving frames are counted.
             NetworkManager.OnModeAction = null;
-            var (code, values) = Assert.Single(sent);
-            Assert.Equal((int)UltrasoundManager.ActionTypesEnum.ProbeMove, code);
+            Assert.Equal(messages, sent.Count);
 
-            // Making the receiver the current probe lets the replayed message move it and not the
+            // Making the receiver the current probe lets the replayed messages move it and not the
             // sender.
             UltrasoundManager.Probe = receiver;
-            net.NetValuesTransfer(code, values);
-            // Thirty frames give the receiver time to settle; position must match exactly and
-            // rotation to within 0.01 degrees.
-            UnityPlayer.RunFrames(30);
+            for (int i = 0; i < messages; i++)
+            {
+                var (code, values) = sent[i];
+                Assert.Equal((int)UltrasoundManager.ActionTypesEnum.ProbeMove, code);
+                net.NetValuesTransfer(code, values);
+                // Thirty frames give the receiver time to settle; position must match exactly and
+                // rotation to within 0.01 degrees.
+                UnityPlayer.RunFrames(30);
 
+                Assert.Equal(poses[i].Position, receiver.transform.position);
+                Assert.True(Quaternion.Angle(poses[i].Rotation, receiver.transform.rotation) < 0.01f);
+                // The newest received values are also kept in AllSteps under their code.
+                Assert.Same(values, net.AllSteps[code]);
+            }
+
+            // After the last message both probes stand at the same pose.
             Assert.Equal(sender.transform.position, receiver.transform.position);
             Assert.True(Quaternion.Angle(sender.transform.rotation, receiver.transform.rotation) < 0.01f);
-            // The received values are also kept in AllSteps under their code.
-            Assert.Same(values, net.AllSteps[code]);
         }
 
         // 10300 is another player's grab or release of an anatomy part: a later grab by a third player takes the part over.
